The phone registration form checks and submits the phone number exactly as it was typed or pasted. People often write mobile numbers in groups, such as 138 0000 0000 or 138-0000-0000, and numbers copied from a contact list can carry invisible formatting characters. None of this is allowed for today, so a correct number can be turned away over its punctuation. Accept such grouped numbers, and use the plain number both when requesting a code and when registering. Text already accepted must be sent unchanged, the box must keep what the user typed, and wrong numbers must still be refused.

The phone form takes the text of the number at face value. CheckPhoneNnmber hands the raw _phoneNumber field to Validator.IsMobile, SendPhoneVerifyCode hands the same raw field to SendVerifyCodeAsync, and the registration call passes PhoneNumber straight to RegistAccountAsync. Nothing between the text box and those three calls makes any allowance for how people actually write phone numbers.

That matters because a mobile number is rarely read or copied as one unbroken run of digits. It is grouped with spaces or hyphens, and a copy from a contacts application can bring along directional marks that have no visible shape at all. In that last case the user sees a perfectly good number and a message saying it is invalid, with nothing on screen to correct.

The validator itself lives elsewhere, and I infer from its name and use that it accepts only bare digits, or something close to that. This should be confirmed before the work is finished. The design should not depend on the answer, though: if the validator already tolerates some punctuated form, that form has to go on behaving precisely as it does now.

That leads me to a two-step rule. The text is tried first as it stands, and if it passes, it is returned untouched. Only when it fails do I drop the separators and ask the validator a second time. Stripping unconditionally would be shorter, but it could alter the string sent to the server for a number that is accepted today, and an account might already be registered under that exact string.

The rule goes into one private method, ResolvePhoneNumber, which returns the usable number or null. The check, the code request and the registration all need the same answer. If only the check were relaxed, a grouped number would pass validation and then travel to the server with its spaces, which is worse than refusing it up front. If the two requests disagreed, the code would be issued for one string and redeemed against another.

I considered cleaning the value in the PhoneNumber setter instead, so that every later reader would get the plain form. I decided against it because that property is presumably bound to a text box, and rewriting the text while someone types would swallow the space they just pressed and could move the caret. Keeping the typed text and resolving it at the point of use avoids that, and the property's summary should say so.

Changing the validator is the other obvious route. It is shared code, however, and other screens probably rely on its strictness. A looser validator would also only answer yes or no. It would not yield the cleaned number that the two requests need, so this class would still have to produce one.

As for what counts as a separator, I want three groups: whitespace, dash punctuation and format characters. char.IsWhiteSpace covers the ordinary space as well as the non-breaking one. The DashPunctuation category covers the plain hyphen, the en dash and the non-breaking hyphen, which pasted text often contains. The Format category covers the invisible directional marks. Using CharUnicodeInfo for the last two is clearer than a hand-kept list of code points and needs only the System.Globalization namespace.

I deliberately leave out the plus sign, parentheses and dots. A plus sign introduces a country code, and removing it would turn an international number into a different run of digits rather than a tidier copy of the same one. Letters are kept as well, so a stray character in the middle of a number still reaches the validator and still counts against it. The aim is to forgive layout, not to guess at what the user meant.

Take 138 0000 0000 as an example, with the validator accepting only bare digits. Under the present lines the thirteen-character text goes to IsMobile, fails, and CheckPhoneNnmber returns PhoneNumberIsInvalid. Under the new lines the first attempt fails in the same way, the two spaces are dropped, 13800000000 passes, and the result is PhoneNumberIsAvailable. Both requests then carry 13800000000. If the user types 13800000000 directly, the first attempt succeeds and the requests carry that same string, as they do now.

The awkward input is text made only of separators, such as three hyphens. It is not whitespace, so it gets past a blank check, but nothing remains once it has been stripped. I do not want to find out what the validator makes of an empty string, so an empty remainder resolves to null without asking, and the check reports PhoneNumberIsInvalid. Blank text also resolves to null, though CheckPhoneNnmber should still answer PhoneNumberIsEmpty for it, because its summary promises that emptiness is considered before format.

SendPhoneVerifyCode is public and does not itself verify anything, so it can in principle be called with a number that resolves to null. Today it would forward whatever is in the field. I keep that by falling back to the raw field when there is nothing better, which means such a caller gets the same request as before rather than a null argument. The registration call needs no fallback, since according to the description at the top of the class the phone is validated before the manager is called.

The send command's can-execute test looks only at whether PhoneNumber is empty, and I leave it alone. Tightening it would alter when the button is available, which is a separate question. Its comment does need a small correction, because it speaks only of whitespace-only numbers, while text made of separators now belongs in the same sentence: the command can execute and the check then rejects it. The description at the top of the class should also mention the new tolerance, since it is where a reader learns how the number is handled.

Tests should pin down the pairing above all: for a number with spaces, with hyphens and with a leading directional mark, the check returns PhoneNumberIsAvailable and the manager receives the bare digits in both SendVerifyCodeAsync and RegistAccountAsync. Beside those, a bare number should be passed on unchanged, blank text should give PhoneNumberIsEmpty, hyphens alone and a grouped number one digit short should give PhoneNumberIsInvalid, and PhoneNumber should still read back the grouped text after a check.

@@ -4,8 +4,14 @@
  * calls the register account manager. Registering validates the phone, the code and the shared
  * account fields in order, and only then calls the manager. IsBusy is raised around each network
  * call and cleared even on failure.
+ *
+ * A number written in groups, such as "138 0000 0000" or "138-0000-0000", is accepted. The typed
+ * text stays in PhoneNumber, while the check and both manager calls work on the number without its
+ * separators.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Alsaren.IUS.Common.Log;
 using Alsaren.vCloud.Common.Client.Shared.Common.Utilities;
@@ -22,7 +28,8 @@
 
         /// <summary>
         /// Besides notifying, each change re-evaluates the send-code flag, the send command's
-        /// can-execute state and the submit button.
+        /// can-execute state and the submit button. The text is kept as typed, separators
+        /// included; ResolvePhoneNumber gives the number that is sent.
         /// </summary>
         public string PhoneNumber
         {
@@ -54,16 +61,22 @@
                 return RegistAccountStatus.PhoneNumberIsEmpty;
             }
 
-            if (!Validator.IsMobile(_phoneNumber))
+            // Grouping such as spaces or hyphens does not make a number invalid.
+            if (ResolvePhoneNumber() == null)
             {
                 return RegistAccountStatus.PhoneNumberIsInvalid;
             }
             return RegistAccountStatus.PhoneNumberIsAvailable;
         }
 
+        /// <summary>
+        /// Requests a code for the number without its separators. The number is not validated here:
+        /// text that is not a mobile number is passed on as typed, so call CheckPhoneNnmber first.
+        /// </summary>
         public async Task<RegistAccountStatus> SendPhoneVerifyCode()
         {
-            return await RegisterAccountManager.SendVerifyCodeAsync(_phoneNumber);
+            var number = ResolvePhoneNumber() ?? _phoneNumber;
+            return await RegisterAccountManager.SendVerifyCodeAsync(number);
         }
 
         /// <summary>
@@ -90,7 +103,9 @@
                 return procheck;
             }
 
-            return await RegisterAccountManager.RegistAccountAsync(PhoneNumber,
+            // This must be the same form of the number that the code was requested for.
+            var number = ResolvePhoneNumber();
+            return await RegisterAccountManager.RegistAccountAsync(number,
                                                               VerifyCode,
                                                               AccountName,
                                                               Password);
@@ -100,8 +115,8 @@
         #region Override Methods
         protected override bool CanSendVerifyCommanExecuted(object arg)
         {
-            // Only emptiness is tested here. A whitespace-only number can still execute the
-            // command, and CheckPhoneNnmber then rejects it.
+            // Only emptiness is tested here. Text made only of whitespace or other separators can
+            // still execute the command, and CheckPhoneNnmber then rejects it.
             return !string.IsNullOrEmpty(PhoneNumber);
         }
 
@@ -174,5 +189,64 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the number to hand to the register account manager, or null when the text is not
+        /// a mobile number. Text that is valid as typed is returned untouched. Otherwise its
+        /// separators are dropped and the rest is checked once more.
+        /// </summary>
+        private string ResolvePhoneNumber()
+        {
+            if (string.IsNullOrWhiteSpace(_phoneNumber))
+            {
+                return null;
+            }
+
+            if (Validator.IsMobile(_phoneNumber))
+            {
+                return _phoneNumber;
+            }
+
+            var stripped = StripSeparators(_phoneNumber);
+
+            // Text such as "---" leaves nothing to validate.
+            if (stripped.Length == 0 || !Validator.IsMobile(stripped))
+            {
+                return null;
+            }
+            return stripped;
+        }
+
+        private static string StripSeparators(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (!IsSeparator(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Whitespace, any kind of dash, and the invisible format characters that can come along
+        /// with a pasted number. A plus sign is not a separator, because it starts a country code.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                return true;
+            }
+
+            var category = CharUnicodeInfo.GetUnicodeCategory(c);
+            return category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format;
+        }
+
+        #endregion
     }
 }
